The incremental blob reader does not report the state of a read truthfully. However many blocks are read through `incrementalRead`, `IsEndReached()` stays false and `PositionTicks` stays 0. If `Init` runs again and fails with a `COMException`, the size, interval and offset of the earlier read are still reported as current.

Both members should follow the reads made since the last `Init` and stay readable after `Stop`. A failed `Init` must always leave the reader uninitialized. `Interval` and `StartOffset` should be 0 while unknown. Existing calls through `incrementalRead` must keep working with the same results and exceptions.

The class offers `IsEndReached()` and `PositionTicks` as if it followed the read, but it has no way to do so. `incrementalRead` is bound straight to the channel reader's `IncrementalBlobRead`, so a caller who invokes it talks to the channel reader directly. The count and the position come back in the caller's own out variables, and this class never sees them. `endReached` and `position` therefore keep their starting values, false and 0.

That is worse than having no such members, because both answers look plausible. A loop that runs until `IsEndReached()` turns true never finishes, and a progress display fed from `PositionTicks` stands at the start. Callers probably work around this today by inspecting the out values themselves, and that has to go on working.

The second weakness is in `Init`. The call to `initRead` writes its size into `blobSize` only when it returns, and it receives `interval` and `startOffset` as direct out targets. If a second `Init` throws a `COMException`, which is passed on to the caller, the old `blobSize` is still there and `IsInitialized()` claims a read that does not exist. The two floats hold either the earlier values or whatever the failed call managed to write. Only the other exceptions reach the branch that sets the size to 0.

Both problems have one root: the reported state is not tied to a particular read. I want `Init` to begin with a clean state, each read to update it, and the next `Init` to wipe it. A small `ResetReadState` at the head of `Init` does the first and last part. It comes after the check for a missing `initRead`, so an `Init` without a channel reader still does nothing at all.

For the tracking I keep `incrementalRead` as the field callers use, with the same type, and point it at a private method of this class. The channel reader's method moves to a private `readBlock`, and `ReadAndTrack` calls that, notes the outcome and returns the same result and the same out values. The obvious alternative is a new public read method beside the field, but then every caller has to switch before the two members tell the truth, and any caller who stays on the field silently breaks the tracking. Going behind the existing name covers all of them at once.

What counts as the end needs a decision. I read the int out value as the amount delivered, which its place after the buffer and the requested size strongly suggests, though it should still be checked against `IncrementalBlobRead`. A read that asks for something and gets a count of 0 is then the end. Summing the counts until they match `BlobSize` would spare the last empty read, but it assumes that count and size share a unit, and nothing here establishes that. The meaning of the ulong result is just as open, so I pass it through and draw no conclusion from it.

Two edges follow from that rule. A request of size 0 naturally yields nothing and says nothing about the end, so it must leave the mark alone. And the end need not be final: a recording that is still being written could deliver more after an empty read, so a later read with data clears the mark. `IsEndReached()` thus describes the latest meaningful read and is no one-way switch.

The position is taken over only from reads that delivered data. I cannot assume that the channel reader fills the position sensibly when it has nothing to deliver, and a drop back to 0 at the very end would be the most misleading moment for it. Take a first read that asks for 4096 and reports a count of 4096 and a position of 2,000,000, followed by one that reports a count of 0 and a position of 0. Under the present lines `PositionTicks` is 0 and `IsEndReached()` is false after both. Under the new lines the first gives 20,000,000 and false, and the second gives 20,000,000 and true. The factor of 10 in `PositionTicks` stays as it is.

For `Init`, suppose a first EquiTime read comes back with size 8000 and interval 0.5, so `Interval` is 5,000,000, and a second `Init` then throws a `COMException` before it writes anything. At present `IsInitialized()` is still true, `BlobSize` is 8000 and `Interval` is 5,000,000. With the reset in front, `IsInitialized()` is false, `BlobSize` is `ulong.MaxValue`, and the exception reaches the caller exactly as before. I also let `initRead` fill locals and copy them over only after it returns, because a reset alone does not help against a call that writes one out value and then throws.

Resetting the two floats to NaN has a consequence I have to handle. `StartOffset` and `Interval` multiply and cast, and casting NaN to an integer gives an unspecified value in C#, typically a huge negative number. Both already use 0 for data types that have no such value, so returning 0 for NaN fits the convention. I put the test in front of the existing expressions and leave the arithmetic alone, because moving the multiplication into a shared helper could shift a rounding somewhere, and that is no part of this job.

`Stop` deserves a deliberate choice too. It sets `blobSize` to 0, and it would be easy to clear everything there. But the moment after `Stop` is when a caller wants to know whether the blob was read to its end and how far it got. So `Stop` keeps clearing only the size, position and end mark survive until the next `Init`, and the comments say so.

Exceptions during a read need no handling of their own. `ReadAndTrack` records only after `readBlock` returns, so a throwing read leaves the last good position and mark in place and the exception travels on untouched. On the language side, turning a method with a pointer parameter into a delegate requires an unsafe context, hence the small unsafe block in the constructor. The project already compiles unsafe code, since `ReadHandler` itself is declared that way. With a null channel reader `incrementalRead` stays null, because the assignment sits beside the other bindings.

A test would need a stand-in for the channel reader with the three non-public methods, which probably means deriving from `QualeliaFileChannelReader` if that is possible. It should pin down that result and out values arrive unaltered, that position and end mark follow a data read, an empty read, a size 0 request and a data read after an empty one, and that both survive `Stop` but not the next `Init`. It should also run a successful `Init` followed by one that throws a `COMException`, and check that the exception arrives, `IsInitialized()` is false, and `Interval` and `StartOffset` are 0.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Reads a channel's blob incrementally through three non-public methods of the channel reader,
 /// bound once as delegates. Init must run before reads through incrementalRead, and Stop ends the
-/// read and resets the size.
+/// read and resets the size. Every read through incrementalRead also records how far the channel
+/// reader has come and whether it still delivers data; PositionTicks and IsEndReached report this
+/// for the read that the last Init began.
 /// </summary>
 internal class IncrementalBlobReader
 {
@@ -24,9 +26,13 @@
     private float startOffset;
     private qualelia.HD.Common.DataTypeX dataType;
 
+    // As reported by the last read that delivered data, 0 until there is one.
     private long position;
 
     private readonly InitReadHandler initRead;
+    // readBlock is the channel reader's own method. Callers use incrementalRead, which goes through
+    // ReadAndTrack so that no read escapes the bookkeeping.
+    private readonly ReadHandler readBlock;
     internal readonly ReadHandler incrementalRead;
     private readonly StopReadHandler stopRead;
 
@@ -47,7 +53,12 @@
         {
             BindingFlags al = BindingFlags.NonPublic | BindingFlags.Instance;
             initRead = System.Delegate.CreateDelegate(typeof(InitReadHandler), a, a.GetType().GetMethod("InitIncrementalBlobRead", al)) as InitReadHandler;
-            incrementalRead = System.Delegate.CreateDelegate(typeof(ReadHandler), a, a.GetType().GetMethod("IncrementalBlobRead", al)) as ReadHandler;
+            readBlock = System.Delegate.CreateDelegate(typeof(ReadHandler), a, a.GetType().GetMethod("IncrementalBlobRead", al)) as ReadHandler;
+            unsafe
+            {
+                // The pointer parameter makes this conversion legal in an unsafe context only.
+                incrementalRead = ReadAndTrack;
+            }
             stopRead = System.Delegate.CreateDelegate(typeof(StopReadHandler), a, a.GetType().GetMethod("StopIncrementalBlobRead", al)) as StopReadHandler;
         }
     }
@@ -60,6 +71,10 @@
         return blobSize != 0;
     }
 
+    /// <summary>
+    /// True when the latest read that asked for data got none. The answer stays available after
+    /// Stop, so a caller can still tell a complete read from an aborted one; the next Init clears it.
+    /// </summary>
     public bool IsEndReached()
     {
         return endReached;
@@ -72,23 +87,69 @@
 
     /// <summary>
     /// Converts the float offset: seconds to ticks for EquiTime (0.5 gives 5,000,000), times 1000
-    /// for EquiLength, and 0 for any other data type; Interval follows the same rule.
+    /// for EquiLength, and 0 for any other data type; Interval follows the same rule. Both are 0
+    /// as long as no successful Init has supplied a value.
     /// </summary>
     public long StartOffset =>
+        float.IsNaN(startOffset) ? 0 :
         (dataType == qualelia.HD.Common.DataTypeX.EquiTime) ? (long)(startOffset * TimeSpan.FromSeconds(1.0).Ticks) :
         (dataType == qualelia.HD.Common.DataTypeX.EquiLength) ? (long)(startOffset * 1000.0f) : 0;
 
     public int Interval =>
+        float.IsNaN(interval) ? 0 :
         (dataType == qualelia.HD.Common.DataTypeX.EquiTime) ? (int)(interval * TimeSpan.FromSeconds(1.0).Ticks) :
         (dataType == qualelia.HD.Common.DataTypeX.EquiLength) ? (int)(interval * 1000.0f) : 0;
 
+    /// <summary>
+    /// Position of the last read that delivered data, 0 before the first one. Like IsEndReached it
+    /// outlives Stop and is cleared by the next Init.
+    /// </summary>
     public long PositionTicks => position * 10;
+
+    /// <summary>
+    /// Stands behind incrementalRead: passes the call on unchanged and records its outcome.
+    /// </summary>
+    private unsafe ulong ReadAndTrack(void* buffer, int size, out int count, out long blockPosition)
+    {
+        // If this throws, the state of the last good read stays in place.
+        ulong result = readBlock(buffer, size, out count, out blockPosition);
+
+        if (count > 0)
+        {
+            // Data after an empty read is possible while the source still grows, so the end mark
+            // is taken back.
+            position = blockPosition;
+            endReached = false;
+        }
+        else if (size > 0)
+        {
+            // The position of an empty read is ignored. A request for nothing says nothing about
+            // the end and does not get here.
+            endReached = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets everything known about the previous read.
+    /// </summary>
+    private void ResetReadState()
+    {
+        blobSize = 0;
+        position = 0;
+        endReached = false;
+        interval = float.NaN;
+        startOffset = float.NaN;
+    }
 
     public void Init(qualelia.HD.Common.DataTypeX a)
     {
         if (initRead == null)
             return;
 
+        // Must come first: whatever fails below, nothing of an earlier read may look current.
+        ResetReadState();
         dataType = a;
 
         try
@@ -100,7 +161,14 @@
             if (dataType.IsTime()) c = XBaseType.Time;
             else if (dataType.IsLength()) c = XBaseType.Length;
 
-            blobSize = initRead(c, b, out interval, out startOffset);
+            // Locals, so that a call that throws half way leaves nothing behind in the fields.
+            float newInterval;
+            float newStartOffset;
+            ulong newSize = initRead(c, b, out newInterval, out newStartOffset);
+
+            interval = newInterval;
+            startOffset = newStartOffset;
+            blobSize = newSize;
         }
         catch (System.Runtime.InteropServices.COMException)
         {
@@ -109,9 +177,8 @@
         }
         catch (Exception e)
         {
-            // Other failures are logged and leave the reader uninitialized, while COMExceptions
-            // propagate to the caller.
-            blobSize = 0;
+            // Other failures are logged, while COMExceptions propagate to the caller. Either way
+            // the reset above has left the reader uninitialized.
             qualeliaLogger.Log(e);
         }
     }
@@ -130,6 +197,7 @@
             }
         }
         // Reset happens even when stopRead throws or is absent, so IsInitialized turns false.
+        // Position and end mark are kept on purpose, they tell how far the stopped read came.
         blobSize = 0;
     }
 }
